The view filter for items tied to a ticket, such as activities, recognises only the ticket's creator. A reporter who may view a submitted ticket therefore still loses the related items from a filtered list. Callers that know an item's reporter and status should be able to get a filter that also honours the reporter rule, drafts excluded. Existing callers must keep today's results.

The generic ApplyViewFilter takes an item type, a parameter expression and an expression for the creator. For a user without the ViewAnyTicket feature it keeps only items whose creator equals the identity name, ignoring case, and its own comment says that it leaves out the reporter rule CanView uses. That is a limit of its inputs as much as of its logic: with nothing but a creator expression, it has no way to learn who reported the ticket or whether the ticket is still a draft.

So the reporter and the status have to come from the caller. I prefer a second, longer overload to optional parameters on the present one. The activity provider calls the filter with three arguments, and that call should go on binding to the same method with the same outcome. Whether its activities carry a reporter and a status still has to be checked, so moving it over is a separate step; until then its lists do not change. The comment in the short overload should point to the longer one, so that the choice is easy to find.

In the new overload I keep the caller's style of passing expressions, but compile each into a small accessor and write the rule itself in plain C#. A whole condition built from expression nodes would be harder to read, and the present filter already ends in a compiled delegate over an IEnumerable, so nothing is lost. The reporter ID is converted to object and then to invariant text, because I do not want to tie callers to one numeric type. That text is compared with the user's UserId claim. For the status I want a single definition of a draft, so the test inside IsDraftTicket moves into a helper that takes the status string, and both paths use it.

Take a user named agent1 with a UserId claim of 42, without ViewAnyTicket, and an item created by agent2 with reporter 42 and status "open". The three-argument filter compares agent2 with agent1 and drops the item. The five-argument one fails the same comparison, then finds the claim 42 and a status that is not a draft, and keeps it. With status "Draft" or a blank status, the same item is dropped by both, since a blank status counts as a draft and case is ignored.

Tests should pin down those cases, plus an item created by agent1 that stays in the list even as a draft, and an item with reporter 7 that is dropped. A user with ViewAnyTicket should get the sequence back unfiltered. One more test should hold the three-argument result fixed for the "open" item, and another should pass the reporter ID as both int and long. As before, the expressions must refer to the parameter that is handed in, or compiling them fails.

@@ -72,7 +72,8 @@
         public IEnumerable<TC> ApplyViewFilter<TC>(IEnumerable<TC> entities, ParameterExpression objectExpression, Expression createdByExpression)
         {
             // This overload matches only the creator, compared case-insensitively with the
-            // identity name; it does not apply the reporter rule that CanView uses.
+            // identity name; it does not apply the reporter rule that CanView uses. Callers that
+            // can also supply the reporter and the status should use the longer overload.
             if (!HasFeatureClaim("ViewAnyTicket"))
             {
                 var principal = Expression.Constant(Principal.Identity.Name);
@@ -90,6 +91,34 @@
         }
 
         /// <summary>
+        /// Applies the view filter to the specified entities, also keeping those whose ticket was
+        /// reported by the user and is no longer a draft.
+        /// </summary>
+        /// <typeparam name="TC">The type of the entities to apply the view filter on.</typeparam>
+        /// <param name="entities">The entities.</param>
+        /// <param name="objectExpression">The object expression.</param>
+        /// <param name="createdByExpression">The created-by expression.</param>
+        /// <param name="reporterIdExpression">The reporter ID expression.</param>
+        /// <param name="statusExpression">The ticket status expression.</param>
+        /// <returns></returns>
+        public IEnumerable<TC> ApplyViewFilter<TC>(IEnumerable<TC> entities, ParameterExpression objectExpression, Expression createdByExpression, Expression reporterIdExpression, Expression statusExpression)
+        {
+            if (HasFeatureClaim("ViewAnyTicket"))
+            {
+                return entities;
+            }
+
+            var userName = Principal.Identity.Name;
+            var getCreatedBy = Expression.Lambda<Func<TC, string>>(createdByExpression, objectExpression).Compile();
+            // Converted to object so that the caller's member can be of any numeric ID type.
+            var getReporterId = Expression.Lambda<Func<TC, object>>(Expression.Convert(reporterIdExpression, typeof(object)), objectExpression).Compile();
+            var getStatus = Expression.Lambda<Func<TC, string>>(statusExpression, objectExpression).Compile();
+
+            return entities.Where(e => string.Equals(getCreatedBy(e), userName, StringComparison.OrdinalIgnoreCase)
+                || (Principal.HasClaim("UserId", Convert.ToString(getReporterId(e), CultureInfo.InvariantCulture)) && !IsDraftStatus(getStatus(e))));
+        }
+
+        /// <summary>
         /// Determines whether the user can edit the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -253,7 +282,15 @@
         private static bool IsDraftTicket(TicketModel ticket)
         {
             // Dereferences the ticket without a null check, unlike IsOwnTicket.
-            return string.IsNullOrWhiteSpace(ticket.Status) || string.Equals(ticket.Status, "draft", StringComparison.OrdinalIgnoreCase);
+            return IsDraftStatus(ticket.Status);
+        }
+
+        /// <summary>
+        /// Determines whether the status stands for a draft; a missing or blank status does.
+        /// </summary>
+        private static bool IsDraftStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) || string.Equals(status, "draft", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsOwnTicket(TicketModel ticket)
